Saving a collection of warehouse stock bin snapshots gives the caller no say over other database groups. Whenever the table is shared, every entity is saved one at a time and copied into each of the other groups, even when the caller needs the rows in its own group alone. For a large snapshot that is a lot of extra writing. Callers should be able to ask, per collection, for a save that stays in the collection's own group and goes through as one batch with its change logs and timing record. Without that request, saving must behave as it does today.

Save picks its path from one question. It sets the connection name for the collection's group, then asks SessionData.IfCommonSavetoOtherGroupNumbers for the groups that share the table. If the count is above zero it goes into a loop over the entities, and as the header comment says, that loop forces the group onto each one and calls the entity's own Save, which also writes the copies. Otherwise the batch path runs. The caller has no input: the table's sharing setup decides everything.

That is awkward for a snapshot collection, which can probably hold a great many rows at once. A caller that only wants the snapshot in its own group still pays for one save per entity plus the copies. The batch path already does exactly what such a caller wants, since it writes to the connection chosen at the top of Save and makes no copies. It is simply unreachable while the table is shared, so the need is for a way to select it rather than for a third way of saving.

I add a boolean property, SaveToOwnGroupOnly, and let it take part in the decision. The group that Save reads, forceDatabaseGroup, is already state on the collection, so a per-collection setting fits how this class is steered. The parameterless override stays the single entry point, which means code that receives the collection and just calls Save honours the choice too. A separate save method would have to duplicate the logging and timing steps or split them out, and the two routes could drift apart.

The condition becomes a local, copyToOtherGroups, which is true only when the property is off and the group count is above zero. Take a collection of 500 entities whose table is shared with two other groups. Today the test is 2 > 0, so the loop saves 500 entities individually. With the property left off, the new local is also true and the same loop runs. With it on, the local is false before the lookup is even called, and the 500 entities go to the batch path. For an unshared table the count is 0, and both the old test and the new one give false.

One difference between the paths needs care. The header says the shared path forces the collection's group onto every entity before saving it, while the batch loop goes straight to LogChanges and SetSearchText. If a shared table now reaches the batch loop, an entity could keep a different group from the one the collection's connection uses, and its log entries might then be built against the wrong group; how LogChanges uses the group still has to be checked. I therefore call ForceDataBaseGroup in that loop when the property is on. When it is off, the batch loop does no forcing, just as now.

The class is marked Serializable, so a new field deserves thought. I mark the backing field NonSerialized: it is an instruction for the next save, not part of the snapshot data, and previously serialized collections should not depend on it. Field initializers do not run on binary deserialization, so the value comes back as false. That is why the property is phrased so that false means the existing behaviour; a positive copy switch defaulting to true would silently turn copying off after a round trip.

There is a consequence callers must know about. The other groups are left with whatever rows they had, and once the batch save has succeeded the entities probably no longer count as changed. Turning the property off and saving again should therefore not be relied on to deliver the missed copies. I put this in the property's documentation instead of trying to remember pending copies, which would be a much larger feature.

Two comments would become false and have to move with the behaviour. The note in the batch loop says the path runs only when no other groups are reported, and the header describes the batch as the case for unshared tables only. Both now mention the property, and the summary on Save points to it. The class name stays untouched, which matters because the base collection returns "WarehouseStockBinSnapShotCollection" as a string.

Tests should pin three cases. With a shared table and the property off, copies still appear in the other groups. With the property on, the rows appear in the collection's group, nothing is written elsewhere, and change logs plus one timing record are produced. With an unshared table, the property makes no difference to which rows are stored. A fourth, smaller check is that a collection restored by binary deserialization reports false, whatever was set before.

@@ -2,8 +2,9 @@
  * Holds loaded WarehouseStockBinSnapShot entities, finds one by key in memory, loads rows from raw
  * SQL and saves them. When the table is shared with other database groups, Save forces its own
  * group onto each entity and calls that entity's Save, which also writes copies into the other
- * groups. Otherwise it logs changes per entity, saves once as a batch, then writes the logs and a
- * timing record.
+ * groups. Otherwise, or when SaveToOwnGroupOnly is set, it logs changes per entity, saves once as a
+ * batch, then writes the logs and a timing record. A save with SaveToOwnGroupOnly makes no copies,
+ * so the other groups keep the rows they had.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
 	[XmlType("WarehouseStockBinSnapShotCollection")]
 	public class WarehouseStockBinSnapShotCollection : esWarehouseStockBinSnapShotCollection, IEnumerable<WarehouseStockBinSnapShot>
 	{
+		// An instruction for the next Save, not part of the data. It is false after deserialization,
+		// which is the normal behaviour.
+		[NonSerialized]
+		private bool saveToOwnGroupOnly;
+
 		public WarehouseStockBinSnapShotCollection()
 		{
 		}		
@@ -37,17 +43,37 @@
 			return base.Load(esQueryType.SQL, sql);
 		}		
 		
+		/// <summary>
+		/// When true, Save writes only to this collection's own database group, as one batch, even if
+		/// the table is shared with other groups. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The setting stays on until it is changed. The copies that were left out are not remembered,
+		/// so do not rely on a later Save to write them into the other groups.
+		/// </remarks>
+		public bool SaveToOwnGroupOnly
+		{
+			get { return this.saveToOwnGroupOnly; }
+			set { this.saveToOwnGroupOnly = value; }
+		}
+
 		#region Save
 
 		/// <summary>
 		/// Overridden to Save any changes made within the esCollection.
+		/// Copies go to the other groups that share the table, unless SaveToOwnGroupOnly is set.
 		/// </summary>
 		public override void Save()
 		{
 
 			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "WarehouseStockBinSnapShot", "Save");
 
-			if(SessionData.IfCommonSavetoOtherGroupNumbers("WarehouseStockBinSnapShot", this.forceDatabaseGroup).Count > 0)
+			// The copies are made by each entity's own Save, so that path is left out when the caller
+			// wants this group alone.
+			bool copyToOtherGroups = !this.SaveToOwnGroupOnly
+				&& SessionData.IfCommonSavetoOtherGroupNumbers("WarehouseStockBinSnapShot", this.forceDatabaseGroup).Count > 0;
+
+			if(copyToOtherGroups)
 			{
 				foreach (WarehouseStockBinSnapShot obj in this)
 				{
@@ -61,10 +87,16 @@
 			DateTime startQuery = DateTime.UtcNow;
 			
 			List<LoggingBase> changeLogsList = new List<LoggingBase>();
-            // This batch path makes no copies in other groups; it runs only when none are reported
-            // for this table.
+            // This batch path makes no copies in other groups; it runs when none are reported for
+            // this table or when SaveToOwnGroupOnly is set.
             foreach (WarehouseStockBinSnapShot entity in this)
             {
+                if (this.SaveToOwnGroupOnly)
+                {
+                    // The table may be shared, so keep the entity on the same group as the collection.
+                    entity.ForceDataBaseGroup(this.forceDatabaseGroup);
+                }
+
                 entity.LogChanges(changeLogsList);
                 entity.SetSearchText();
             }
